The dialog for failed deletions of imported files goes wrong when the failed count is at or below zero. A negative count shows up as a number in the billions, far above the total, although the count is meant never to exceed it. When there is nothing to delete and nothing failed, the dialog is worded as if everything failed. Negative counts should read as zero, and zero failures should never be presented as a complete failure. Ordinary counts must keep today's wording.

The constructor takes the failed count as an int and the total as a uint. It takes the smaller of the two, casts that to uint, and picks All when the result equals the total and Partial otherwise. The comment above promises that the reported failures never exceed the total. That holds only for counts of zero and up, because the minimum limits the value from above and nothing limits it from below.

With mixed int and uint arguments, Math.Min works on longs, so a count of -1 against a total of 5 comes out as -1. The cast to uint then wraps it to 4294967295. That is not equal to 5, so the type is Partial, and the partial message is formatted with 4294967295 failures out of 5. The clamp produces exactly the kind of value it exists to prevent. The second case is 0 of 0: the minimum is 0, it equals the total, and the type becomes All, so a dialog about nothing at all gets the wording for a complete failure.

I want both bounds applied before the cast, while the value is still signed. Math.Clamp with 0L as the lower bound keeps the arithmetic in long, where every int and every uint fits, so neither int.MinValue nor a very large total can overflow. The lower bound can never pass the upper one either, since a uint total is at least zero. Making the parameter a uint would only move the wrapping to the caller, and DeleteService passes its numFailed straight in, so the signature should stay as it is. Throwing on a negative count would be worse still: an error dialog that fails while reporting an error helps nobody.

For the failure type, equality with the total is the right test only once at least one file has failed, so I check for zero first and return Partial. Partial is not a perfect description of 0 of 0, but its message simply states the two counts, which is true, whereas All claims something false. A separate wording for no failures would need new localized strings, and that is more than this problem calls for. Whether the dialog should open at all with no failures is a question for the calling service.

After the change, -1 of 5 becomes 0, counts as Partial and reports 0 of 5, while 0 of 0 stays 0 and also counts as Partial. Ordinary input does not move: 7 of 5 still becomes 5 and counts as All, 3 of 5 is still 3 and Partial, and 1 of 1 is still 1 and All. Clamping and classifying each get a small static helper, so each rule sits next to the comment explaining it and the constructor reads as a short sequence of steps. The summary at the top of the file should also mention both bounds.

Tests should pin the pairs at the edges: -1 of 5, int.MinValue of 5, 0 of 0, 0 of 5, 1 of 1, 5 of 5 and 7 of 5, each with the expected count and type. The helpers are private and the dialog is a XAML type, so such a test probably has to build the dialog on a UI thread and compare its Title and Content. The case I would watch most closely is 1 of 1, because it has to remain All after the new check for zero.

@@ -1,8 +1,8 @@
 /*
  * Builds the title and message of an error dialog for failures while deleting imported files from
  * their source folder. The wording depends on whether all or only some files failed. The
- * constructor clamps the failed count, derives the failure type from it and passes both to the two
- * text helpers.
+ * constructor clamps the failed count to the range from zero to the total, derives the failure type
+ * from it and passes both to the two text helpers.
  */
 using Microsoft.UI.Xaml;
 using PhotosManager.Extensions;
@@ -15,10 +15,8 @@
     public ImportDeleteErrorDialog(int failedItemCount, uint totalFilesToDeleteCount, string sourceFolderName, string fileNameOfOnlyFile)
     {
         this.InitializeComponent();
-        // Clamping keeps the reported failures from exceeding the total, so 7 failed of 5 becomes
-        // 5 and counts as All, while 3 of 5 stays 3 and counts as Partial.
-        uint clampedFailedItemCount = (uint)Math.Min(failedItemCount, totalFilesToDeleteCount);
-        FailureType failureType = clampedFailedItemCount == totalFilesToDeleteCount ? FailureType.All : FailureType.Partial;
+        uint clampedFailedItemCount = ClampFailedItemCount(failedItemCount, totalFilesToDeleteCount);
+        FailureType failureType = GetFailureType(clampedFailedItemCount, totalFilesToDeleteCount);
         Title = GetTitle(failureType);
         Content = GetMessage(clampedFailedItemCount, totalFilesToDeleteCount, sourceFolderName, fileNameOfOnlyFile, failureType);
     }
@@ -46,6 +44,26 @@
             : string.Format("ErrorDialog_Delete_Import_Message_PartialSuccess".Localized(), failedItemCount, totalFilesToDeleteCount, sourceFolderName);
     }
 
+    private static uint ClampFailedItemCount(int failedItemCount, uint totalFilesToDeleteCount)
+    {
+        // Clamping keeps the reported failures between zero and the total, so 7 failed of 5 becomes
+        // 5 and 3 of 5 stays 3. The lower bound has to apply before the cast, because a negative
+        // count would otherwise wrap around to a huge unsigned number.
+        return (uint)Math.Clamp(failedItemCount, 0L, totalFilesToDeleteCount);
+    }
+
+    private static FailureType GetFailureType(uint failedItemCount, uint totalFilesToDeleteCount)
+    {
+        // Without any failure the wording must not claim that everything failed, even if the total
+        // is zero as well and both counts are therefore equal.
+        if (failedItemCount == 0)
+        {
+            return FailureType.Partial;
+        }
+
+        return failedItemCount == totalFilesToDeleteCount ? FailureType.All : FailureType.Partial;
+    }
+
     private enum FailureType
     {
         All,
